On the product label, a field under the mouse pointer and the field that has been clicked are painted the same grey. While the pointer rests on one field and another is selected, the two look identical, and clicking a field gives no visible response because it is already grey from hovering.

Please make hovering visibly lighter than selection. The selected field should keep the grey it has today, including while the pointer passes over it, and fields that are neither should stay white. What counts as the current selection must not change.

The three mouse handlers paint with only two colours. Te_MouseEnter sets the background to 200, 200, 200 whatever the state of the field, and Te_MouseDown sets the clicked field to that same 200, 200, 200. White, 255, 255, 255, is the only other value. So there are three states a user cares about, plain, hovered and selected, and two appearances to carry them. The cause is not in how the selection is tracked, since PublicResources.SelectLabel already says which TextBlock was clicked. The information simply never reaches the screen in a distinguishable form.

Two situations show it. Say the title is selected and the pointer moves onto the price field. Today the title is at 200 and the price goes to 200 as well, so nothing tells the user which of them is the current selection until the pointer leaves. Then say the user clicks the price: it is at 200 from hovering, it is set to white and straight back to 200 inside the same handler, and the field under the pointer looks unchanged. The only clue that the click registered is the title turning white somewhere else on the label.

I want a third shade for hovering, and I would rather lighten the hover than darken the selection. The selected grey is the one that persists, so keeping it at 200 means a label at rest looks just as it does now. A value of 230 sits close to the middle between 200 and 255, which should be readable against both the white field and the selected one. The hover shade is temporary, so it is also the less disruptive one to alter.

Changing only the number in Te_MouseEnter would not be enough. That handler does not look at the selection at all, which is harmless today because both greys are equal. With a lighter hover value, moving the pointer onto the selected title would drop it from 200 to 230, and Te_MouseLeave would not repair it, because that handler deliberately leaves the selected field alone. The title would then sit at 230 with the pointer elsewhere, looking hovered while still being the selection. So entering has to respect the selection just as leaving does.

That makes the same decision necessary in more than one handler, so I put it in one private method, ShadeLabel, which takes the TextBlock and whether the pointer is over it. It starts from the plain shade, uses the selected shade if the field is PublicResources.SelectLabel, and otherwise uses the hover shade if the pointer is there. Selection is tested first, so it wins. The three colours become named static fields next to AllLabel, which keeps the relation between them in one place instead of spread over numeric literals.

I keep the fields as Color values and create a new SolidColorBrush each time, as the handlers already do. Shared static brushes would save a few small objects, but an unfrozen brush is tied to the thread that made it, and I would have to freeze it to be safe. Color is a plain struct without that concern, and a brush per mouse event is what happens now anyway.

The order inside Te_MouseDown matters. The loop still paints every entry of AllLabel plain first, directly and not through ShadeLabel, because at that point SelectLabel is still the previous selection and the helper would leave that field grey. Only after the sender has been stored in SelectLabel do I call ShadeLabel for it, which then resolves to the selected shade. Clicking a field that is already selected goes through the same steps and ends at 200, as it does today; I am not introducing any way to unselect.

With the new lines the earlier example reads differently. The title stays at 200, the price goes to 230 on entering, and clicking the price takes it from 230 to 200 while the title goes to white. Moving the pointer back over the price and away again leaves it at 200 throughout. Entering and leaving a field that was never clicked gives 230 and then 255.

SelectLabel is shared, so a TextBlock outside this label could probably become the selection while a field here is still grey. That field keeps its old grey until something touches it, which is how it behaves now; when the pointer next enters, it becomes 230 and on leaving it becomes white. I leave that as it is. The print template creates this control with the parameterless constructor, and nothing about constructing it changes.

A test should check the backgrounds after sequences of enter, click and leave: an unselected field goes 230 and back to 255, a clicked field is 200 and remains so through a leave and a fresh enter, and clicking a second field turns the first white. It should also check that SelectLabel is the clicked TextBlock after a click and is untouched by hovering. The comments on the handlers need to mention the separate shades too, since plain "grey" now fits two of them.

@@ -2,7 +2,8 @@
  * Lays out a product label with a name, spec, retail price, article number and a barcode drawn by
  * a Barcode element inside barcodeimage. The parameterless constructor shows a fixed sample code
  * and hands maingrid, AllLabel and the three mouse handlers to PublicResources.findEle. The
- * handlers give hover and click highlighting, and the clicked TextBlock is shared through
+ * handlers give hover and click highlighting in two different shades, so the selected field can
+ * be told apart from the one under the pointer. The clicked TextBlock is shared through
  * PublicResources.SelectLabel.
  */
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     {
         public PrintEntity entity;
         List<TextBlock> AllLabel = new List<TextBlock>();
+
+        // Background of a label that is neither selected nor under the pointer.
+        private static readonly Color PlainShade = Color.FromRgb(255, 255, 255);
+        // Lighter than SelectedShade, so that hovering is not mistaken for the selection.
+        private static readonly Color HoverShade = Color.FromRgb(230, 230, 230);
+        // Background of the label held in PublicResources.SelectLabel.
+        private static readonly Color SelectedShade = Color.FromRgb(200, 200, 200);
+
         public CommodityLabel()
         {
             InitializeComponent();
@@ -58,18 +67,20 @@
        
 
         /// <summary>
-        /// Clears every label to white, then marks the sender as the shared selection and shades it
-        /// grey, so at most one label in AllLabel stays grey.
+        /// Clears every label to white, then marks the sender as the shared selection and gives it
+        /// the selected shade, so at most one label in AllLabel keeps that shade. The change from
+        /// the lighter hover shade also shows the user that the click was taken.
         /// </summary>
         private void Te_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // SelectLabel is still the previous selection here, so ShadeLabel would keep it grey.
             foreach (TextBlock t in AllLabel)
             {
-                t.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                t.Background = new SolidColorBrush(PlainShade);
             }
             TextBlock s = sender as TextBlock;
             PublicResources.SelectLabel = s;
-            s.Background = new SolidColorBrush(Color.FromRgb(200, 200, 200));
+            ShadeLabel(s, true);
         }
         /// <summary>
         /// The selected label keeps its grey shade after the pointer leaves.
@@ -77,16 +88,33 @@
         private void Te_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             TextBlock t = sender as TextBlock;
-            if (PublicResources.SelectLabel != t)
-            {
-                t.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
+            ShadeLabel(t, false);
             
         }
+        /// <summary>
+        /// Shades the label under the pointer lightly; the selected label keeps its darker grey.
+        /// </summary>
         private void Te_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             TextBlock t = sender as TextBlock;
-            t.Background = new SolidColorBrush(Color.FromRgb(200, 200, 200));
+            ShadeLabel(t, true);
+        }
+
+        /// <summary>
+        /// Paints a label for its current state. Being selected wins over being under the pointer.
+        /// </summary>
+        private void ShadeLabel(TextBlock t, bool hovered)
+        {
+            Color shade = PlainShade;
+            if (PublicResources.SelectLabel == t)
+            {
+                shade = SelectedShade;
+            }
+            else if (hovered)
+            {
+                shade = HoverShade;
+            }
+            t.Background = new SolidColorBrush(shade);
         }
     }
 }
